When the account server cannot be reached, tapping register or change password leaves the player waiting forever with no message. Taps made during that wait also pile up, so one form can be sent several times once the connection comes up. The wait should end after ten seconds with a message asking the player to retry, extra taps meanwhile should do nothing, and a later tap should work normally.

Both the password change and the registration call ConnectGate and then loop until getConnectGateState() returns true. The loop adds Time.deltaTime to a local named time on every frame, but nothing ever compares that value with anything. If the gate never comes up, the coroutine keeps yielding for as long as the board lives and the player sees nothing. The accumulated time suggests a limit was intended and never finished.

The second half of the problem is where loging is set. The guard at the top of the coroutine only helps once the flag is true, and that happens after the wait. Suppose the gate takes three seconds and the player taps at zero and again at one second. Today both coroutines find loging false, both enter the loop, and both go on to build and send a request when the gate connects. With the flag raised right after the ConnectGate call, the second tap finds loging true and stops at the guard, so one request goes out.

For the limit I want a single wait shared by the two flows, since the loops are the same and the message and duration should not drift apart. The wait itself reports the timeout, using the warning sound and a localized message. The caller then checks the gate state, clears loging and stops before building a request. With a gate that never answers, the present loop is still running after sixty seconds. The new one ends once the accumulated time reaches ten, shows the message and leaves loging false, so the next tap calls ConnectGate afresh. I keep Time.deltaTime as the measure because it is what the loops already use, and Unity caps it per frame, so returning from the background should not use up the whole allowance in one step.

Some details matter here. ConnectGate stays in the callers, ahead of the flag, so if it throws, loging is not left stuck at true. A gate that is already connected skips the loop entirely and the request follows as before. A connection slower than ten seconds is now given up where it would eventually have succeeded, which is the price of a bounded wait. Any other request on this board that checks loging will also be held off during the wait, but for no longer than that limit. The new message text probably needs an entry in the localization data, which still has to be checked.

Tests should pin down three cases. With a gate that stays down, the message appears after ten seconds, no request is sent, and another tap starts a new attempt. With a gate that comes up late but within the limit, two taps produce exactly one request. With a connected gate, registration goes through as it does now; there is already a new-user test that types into account_ on this board, so that path must not shift.

@@ -164,20 +164,36 @@
             }
         }
     }
-    IEnumerator IEChangeClick()
-    {
-        if (loging)
-        {
-            yield break;
-        }
-        CMPomeloManager.current.ConnectGate(CMM.current.accountServer.host, CMM.current.accountServer.port);
+    private const float connectGateTimeout_ = 10f;
+    IEnumerator waitConnectGate()
+    {
         float time = 0;
         while (!CMM.current.getConnectGateState())
         {
+            if (time >= connectGateTimeout_)
+            {
+                CMM.current.playSoundEffect("Audio/waringEffect");
+                CMM.current.ui.showSingletonMessage(DFCI.Loginlocalize("连接服务器超时，请重试！"), 1.5f);
+                yield break;
+            }
             time += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+    }
+    IEnumerator IEChangeClick()
+    {
+        if (loging)
+        {
+            yield break;
+        }
+        CMPomeloManager.current.ConnectGate(CMM.current.accountServer.host, CMM.current.accountServer.port);
         loging = true;
+        yield return StartCoroutine(waitConnectGate());
+        if (!CMM.current.getConnectGateState())
+        {
+            loging = false;
+            yield break;
+        }
         var resetPasswrod = new CMResetPasswrod();
         resetPasswrod.username = account_.text.Trim();
         resetPasswrod.password = inputPassWord_.text.Trim();
@@ -265,13 +281,13 @@
             yield break;
         }
         CMPomeloManager.current.ConnectGate(CMM.current.accountServer.host, CMM.current.accountServer.port);
-        float time = 0;
-        while (! CMM.current.getConnectGateState())
-        {
-            time += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
         loging = true;
+        yield return StartCoroutine(waitConnectGate());
+        if (!CMM.current.getConnectGateState())
+        {
+            loging = false;
+            yield break;
+        }
         var registerAccount = new CMRegisterAccount();
         registerAccount.username = account_.text.Trim();
         registerAccount.password = inputPassWord_.text.Trim();
